Restoring saved UART1 settings takes interrupt handler names exactly as stored, so stray surrounding spaces survive and a blank name counts as a name. Restored names should lose surrounding whitespace, and empty or blank ones should come back as unset, because they stand for functions.

LoadState copies each of the five handler strings from the saved object straight into its property. Nothing looks at the text on the way, so whatever the stored state holds becomes the current setting. These strings name handler functions, and a name with a space at either end, or one made only of spaces, cannot be a function name. It probably ends up in generated source or in a comparison that fails for no visible reason.

I want to clean the names where they are restored, because that is where text from outside the running program enters. Doing the same in the property setters would also affect names while they are being typed in an editor, which is a different behaviour and a more surprising one. I also leave saving alone, so the snapshot keeps its shape and its member names. One small private helper serves all five sources, so they cannot drift apart, and the enable flags are restored as they are now.

With a stored value of "  my_tx_handler ", the present assignment restores those same characters, spaces included; afterwards the property receives "my_tx_handler". With a stored value of three spaces, the property gets three spaces today and null afterwards. An empty string also becomes null, which is a visible difference for anyone comparing against it, but null already has to be handled, since a stored null is passed through today. Spaces inside a name, as in "my handler", stay put: guessing at a repair there would invent a name the user never chose.

A test should restore a padded name, a blank one, an empty one, a null and an already clean one, and do so for each of the five sources, since a single missed assignment would be easy to overlook. It should also check that an enable flag stored as true still comes back true when its handler name is blank. Change notifications for a blank name restored over null probably disappear, as the two values no longer differ.

@@ -175,6 +175,17 @@
     }
 
     /// <summary>
+    /// Strips surrounding whitespace from a saved handler name. An empty or blank name cannot name
+    /// a function, so it is returned as null, the same as a handler that was never set.
+    /// </summary>
+    private static string CleanHandlerName(string name)
+    {
+      if (name == null) return null;
+      string trimmed = name.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Restores base state first, then this class's settings from the object saved under the same
     /// key.
     /// </summary>
@@ -194,15 +205,15 @@
       // from the current one. For example, restoring true over false notifies, while restoring
       // false over false does not.
       Transmit_Complete_Enable = so.Transmit_Complete_Enable;
-      Transmit_Complete_Handler = so.Transmit_Complete_Handler;
+      Transmit_Complete_Handler = CleanHandlerName(so.Transmit_Complete_Handler);
       Transmit_Data_Request_Enable = so.Transmit_Data_Request_Enable;
-      Transmit_Data_Request_Handler = so.Transmit_Data_Request_Handler;
+      Transmit_Data_Request_Handler = CleanHandlerName(so.Transmit_Data_Request_Handler);
       Transmit_Error_Enable = so.Transmit_Error_Enable;
-      Transmit_Error_Handler = so.Transmit_Error_Handler;
+      Transmit_Error_Handler = CleanHandlerName(so.Transmit_Error_Handler);
       Receive_Data_Request_Enable = so.Receive_Data_Request_Enable;
-      Receive_Data_Request_Handler = so.Receive_Data_Request_Handler;
+      Receive_Data_Request_Handler = CleanHandlerName(so.Receive_Data_Request_Handler);
       Receive_Error_Enable = so.Receive_Error_Enable;
-      Receive_Error_Handler = so.Receive_Error_Handler;
+      Receive_Error_Handler = CleanHandlerName(so.Receive_Error_Handler);
     }
 
     public SIM3U146_B_GQ_UART_A_1_v1_1_2_Base()
